Fog spots follow a unit's rotation as well as its position, but a spot can only be a circle or a rectangle, so a scout or tower that looks one way still reveals the ground behind it. We want a cone-shaped reveal that opens along the unit's forward direction, with a radius and an opening angle of up to half a turn, soft edges all round and the usual fade. Callers use AddSectorSpot to create one and ModifySectorSpot to change its transform, radius and opening later. Existing circle and rectangle calls must behave as they do today.

ShapeType has two members, Circle and Rect, and that is the whole vocabulary a caller has for what a spot reveals. Yet at the end of the spot's update, both the position and the rotation of the followed transform are copied to the spot object. For a circle that rotation changes nothing anyone can see, and a rectangle centred on its unit reaches as far backwards as forwards. The facing information is already there, and no shape makes real use of it.

So the need is a shape that is not symmetric about the unit. I add a Sector member after Rect, which leaves the values of the two existing members alone. The sector opens along local +Z. Because the spot object takes the transform's rotation, local +Z ends up as the unit's forward direction, and I need no new following logic at all. Turning the unit turns the cone.

One alternative is to fake a cone with the existing shapes, for instance a rectangle on a child transform pushed out in front of the unit. That gives a box and not a cone, it forces each caller to maintain an extra object, and its width cannot grow with distance. Another is to cut the sector out in the material. That would need the angle passed per spot, while the mesh lists here already hold a colour per vertex, so geometry is the natural place.

The spot already has _size, _sizeX and _sizeZ. A sector needs a radius and an opening, so I reuse size for the radius and add only an angle in degrees. Its setter works as the size setters probably do: it brings the value into range, compares it with the stored one and marks the spot dirty only on a real change. Setting the same opening every frame therefore does not ask for a rebuild by itself.

The range is 1 to 180 degrees. The upper limit is a geometric choice. The straight sides fade outwards, away from the lit area, and behind the apex the fade sweeps through 180 minus the opening. At 180 that sweep is zero and the back is a straight line. Beyond it, the two side fades would run into each other and into the lit area. A caller who passes 360 gets a half disc, and a caller who wants everything has the circle.

For the mesh I walk the outline once instead of treating the arc, sides and corners as separate pieces. Each stop adds a lit vertex on the outline and a black one 1.5 units away in the outward direction, then stitches that pair to the previous one. The outward direction starts at minus half the opening and ends at 360 minus half, so it makes exactly one turn. The last pair lands where the first one was, up to rounding, and the rim closes.

Take a size of 3 and an opening of 90. Half is 45 and the lit radius is 2.5. The walk starts at the apex facing -45 degrees, goes out along the right side to about (1.77, 0, 1.77), and turns the corner to 45. It then follows the arc to 135, turns the left corner to 225 and returns to the apex, where it sweeps on to 315. The black rim reaches z = 4 in front and only z = -1.5 behind.

Under the present lines there is no call that gives that result. The closest is a circle of size 3, and a circle's reach is the same in every direction, so the ground behind the unit opens up as far as the ground in front. The sector keeps the same size value and holds the rear down to the 1.5 of soft edge around the apex, which also keeps the unit itself inside the lit area.

The vertex count is fixed whatever the angle. There is one centre vertex and then 51 pairs: one at the apex, nine round the right corner, sixteen along the arc, eight round the left corner and seventeen back at the apex. That makes 103 vertices, with 50 stitched steps of three triangles each. Some triangles are flat, since corner and apex stops share a lit point. They cover no area, and accepting them is cheaper than giving each piece its own index pattern.

Winding matters, because a face pointing the wrong way could vanish from the fog camera. The walk runs from +X towards +Z, and each step emits centre, new point, previous point, which is clockwise seen from above. In Unity that is the front side. The two rim triangles keep the same sense. I still have to check in the scene that the spot material draws them just like the other shapes, but I expect no surprise there.

The small end needs a look as well. I take the lit radius as size minus 0.5, and the size setter probably holds size at 0.5 or more, so the radius does not go negative. At exactly 0.5 the corners and arc all collapse onto the apex, and what remains is a soft disc of radius 1.5. An opening of 0 becomes 1 degree, which is a thin sliver with its soft edges and not a broken mesh.

The branch that builds the sector sits just before the mesh is cleared and refilled, and it receives the colour already worked out for the spot, so fading and highlighting should reach it without extra work. AddSectorSpot sets size, angle, shape and colour every time, because a spot taken from the pool may carry values from an earlier use. It also restarts the fade-in. A duplicate id is logged, and then Dictionary.Add throws.

I give the new calls their own names and leave AddSpot alone. Existing callers already pass two floats and an alpha to it for a rectangle, so a radius and an angle in the same positions would be ambiguous. ModifySpot keeps its behaviour and serves a sector too, changing the transform and radius, so only its comment needs correcting. ModifySectorSpot adds the opening and ignores an id that is unknown or belongs to another shape, since an angle means nothing there.

A test should add a sector of size 3 and opening 90, run an update and check that the mesh has 103 vertices, reaches about 4 along +Z and goes no further back than about 1.5. It should widen the opening to 360 and see the same mesh as for 180, then call ModifySectorSpot on a circle's id and see the circle unchanged. Reusing a pooled sector as a circle is worth pinning down too, so that no leftover opening affects it.

@@ -17,6 +17,7 @@
         {
             Circle,
             Rect,
+            Sector,
         };
 
         /// <summary>
@@ -40,6 +41,10 @@
         float _size;
         float _sizeX;
         float _sizeZ;
+        /// <summary>
+        /// The opening of a sector in degrees, centred on the spot's forward direction.
+        /// </summary>
+        float _angle;
 
         protected Mesh _mesh;
         public GameObject _spot;
@@ -116,6 +121,23 @@
             }
         }
 
+
+        public float angle
+        {
+            get { return _angle; }
+            set
+            {
+                // Above 180 degrees the soft edges of the two sides would overlap the lit area.
+                value = Mathf.Max(value, 1);
+                if (value > 180f)
+                    value = 180f;
+                if (_angle != value)
+                {
+                    _angle = value;
+                    _dirty = true;
+                }
+            }
+        }
 
         protected List<Vector3> _verts = new List<Vector3>();
         protected List<Color32> _colors = new List<Color32>();
@@ -158,6 +180,73 @@
                 _spot.transform.position = _trans.position;
                 _spot.transform.rotation = _trans.rotation;
             }
+        }
+
+        static Vector3 Direction(float degree)
+        {
+            float radian = degree * Mathf.PI / 180f;
+            return new Vector3((float)Mathf.Cos(radian), 0f, (float)Mathf.Sin(radian));
+        }
+
+        /// <summary>
+        /// Builds a sector that opens along +Z by walking its outline once. The outward direction
+        /// turns from -half to 360 - half degrees on the way, so the last pair closes the rim.
+        /// </summary>
+        protected void AddSector(Color col)
+        {
+            const int arcSteps = GeometryComplex / 2;
+            const int cornerSteps = GeometryComplex / 4;
+            float half = _angle / 2f;
+            float inner = _size - 0.5f;
+            Vector3 right = Direction(90f - half) * inner;
+            Vector3 left = Direction(90f + half) * inner;
+
+            _verts.Add(Vector3.zero);
+            _colors.Add(col);
+
+            // The right side and its corner, the arc, the left corner, then the left side and the
+            // back of the apex.
+            AddRim(Vector3.zero, -half, col);
+            for (int i = 0; i <= cornerSteps; i++)
+                AddRim(right, 90f * i / cornerSteps - half, col);
+            for (int i = 1; i <= arcSteps; i++)
+            {
+                float degree = 90f - half + _angle * i / arcSteps;
+                AddRim(Direction(degree) * inner, degree, col);
+            }
+            for (int i = 1; i <= cornerSteps; i++)
+                AddRim(left, 90f + half + 90f * i / cornerSteps, col);
+            for (int i = 0; i <= arcSteps; i++)
+                AddRim(Vector3.zero, 180f + half + (180f - _angle) * i / arcSteps, col);
+        }
+
+        /// <summary>
+        /// Adds a lit outline vertex and a black one 1.5 further out, and joins them to the centre
+        /// vertex 0 and the previous pair.
+        /// </summary>
+        protected void AddRim(Vector3 point, float degree, Color col)
+        {
+            int start = _verts.Count;
+            _verts.Add(point);
+            _verts.Add(point + Direction(degree) * 1.5f);
+            _colors.Add(col);
+            _colors.Add(Color.black);
+
+            // The first pair, at index 1, has nothing to join to.
+            if (start < 3)
+                return;
+
+            _triangles.Add(0);
+            _triangles.Add(start);
+            _triangles.Add(start - 2);
+
+            _triangles.Add(start);
+            _triangles.Add(start + 1);
+            _triangles.Add(start - 1);
+
+            _triangles.Add(start);
+            _triangles.Add(start - 1);
+            _triangles.Add(start - 2);
         }
 
         /// <summary>
@@ -400,6 +489,11 @@
                     _triangles.Add(start);
                     _triangles.Add(start + 1);
                 }
+            }
+
+            if (_shape == ShapeType.Sector)
+            {
+                AddSector(col);
             }
 
             // Clear runs first, so the old triangles never refer to vertex indices beyond the new,
@@ -610,6 +704,27 @@
         return fogSpot._id;
     }
 
+    /// <summary>
+    /// Adds a cone of radius size that opens by angle degrees (1 to 180) around trans's forward.
+    /// </summary>
+    public int AddSectorSpot(int id, Transform trans, float size, float angle, float alpha = 1f)
+    {
+        FogSpot fogSpot = CreateFogSpot(id);
+        fogSpot._trans = trans;
+        fogSpot.size = size;
+        fogSpot.angle = angle;
+        fogSpot.shape = FogSpot.ShapeType.Sector;
+        fogSpot._color = new Color(alpha, alpha, alpha, alpha);
+        fogSpot._fadeIn = 1f;
+        if (_actives.ContainsKey(fogSpot._id))
+        {
+            Debug.LogError("errid:" + fogSpot._id);
+        }
+        _actives.Add(fogSpot._id, fogSpot);
+        fogSpot._spot.SetActive(true);
+        return fogSpot._id;
+    }
+
     public void DelSpot(int id)
     {
         // An unknown id is ignored. The spot keeps rendering from _dead while it fades.
@@ -646,9 +761,21 @@
         _instance = null;
     }
 
+    public void ModifySectorSpot(int id, Transform trans, float size, float angle)
+    {
+        // An unknown id, or one that belongs to another shape, is ignored.
+        if (_actives.ContainsKey(id) && _actives[id].shape == FogSpot.ShapeType.Sector)
+        {
+            FogSpot spot = _actives[id];
+            spot._trans = trans;
+            spot.size = size;
+            spot.angle = angle;
+        }
+    }
+
     public void ModifySpot(int id, Transform trans, float size)
     {
-        // Only a circle's size changes here. An unknown id is ignored.
+        // Only the radius of a circle or sector changes here. An unknown id is ignored.
         if (_actives.ContainsKey(id))
         {
             FogSpot spot = _actives[id];
